When the temporary System.Web site fails to come up, the test failure says almost nothing. If fastcgi-mono-server4 or nginx exits at launch, the fixture still waits out its full 120 seconds and then reports only that the host did not answer. What fastcgi prints is thrown away, and nginx's error log goes with the temporary folder.

A failed start should end promptly once either server has exited. Every failed start, including a first page that is not 200, should carry the servers' recent output and the end of nginx's error log in its message. nginx's own console output belongs there instead of on the test console. Successful starts stay as they are.

The wait for the first page treats two situations alike: a server that is still warming up and a server that is never going to answer. The loop goes round while there is no response or while nginx says 502, swallows connection errors, and stops only on a different status or when the 120-second limit has passed. Nothing in it asks whether the processes it waits for are still alive.

The second half of the problem is the evidence. fastcgi's output and error streams are redirected, and the handlers attached to them have empty bodies. They exist to keep the pipe from filling, which is a good reason, but it means that any explanation fastcgi prints is read and dropped. nginx is started with only UseShellExecute set, so its messages go to whatever console the test run has, apart from the exception that reports the failure.

The constructor's catch block then makes the loss final. It calls Dispose before rethrowing, and the comment there says that this removes the folder. nginx's error log is configured inside that folder, so by the time a test runner prints the exception there is nothing left to open. Whatever is to be kept has to be in the message when the exception is created.

Take fastcgi-mono-server4 printing one line about a missing assembly and exiting with code 1. Under the present lines nginx has nothing to pass the request to and answers 502, the loop sleeps 250 ms and asks again, and this repeats until the elapsed time exceeds 120 seconds. The result is a TimeoutException reading "The System.Web host did not answer." With the new lines, a pass that begins after the exit finds HasExited true and throws an InvalidOperationException. It names fastcgi-mono-server4 as exited, and below that stand the exit code, the printed line and the end of the error log.

I put the liveness check at the top of the loop body, before the request, and not after it. If a request has produced a real answer, the loop condition ends the loop and the status is judged below, even if a server happens to die just afterwards. Checking after the request could replace an informative error page with a bare statement that a process is gone. The price is one more pass with its 250 ms pause, which is nothing beside the present wait.

The list that is checked holds fastcgi and nginx only. The exporter is optional and a plain page does not pass through it, so its exit is not proof that the site cannot answer. Its standard output is also read directly for the port line, and attaching asynchronous readers to the same stream would conflict with that. I leave it alone.

To keep the output I could write both servers' streams to files in the temporary folder, but those files would be deleted together with the error log and would need reading back anyway. Forwarding everything to the console is another option, yet it makes every successful run noisy and separates the explanation from the failure. Keeping the last lines in memory and spending them only on a failed start avoids both. So a small private class, Server, takes over the draining and holds a queue of at most 40 lines per process.

The handlers for the two streams can run on different threads, and the report reads the queue from a third, so every access to it takes a lock. The bound matters because the host can live for a whole test class or longer, and a talkative server must not grow memory all that time. Dropping the oldest line first is right here, since the last words before an exit are usually the useful ones.

There is a timing trap when a process has just exited: HasExited can be true while its last lines are still on their way through the asynchronous readers. Each stream signals its end with a null line, so I count those and, for an exited process, wait until both have arrived. The parameterless WaitForExit also waits for the streams, but without any limit, and a surviving child that inherited the pipe could hold it open for good. A two-second cap means the report may at worst miss a line, never hang.

nginx needs its streams redirected too, because a mistake in the config is probably reported on its error stream before the configured log is in use. That has a visible side effect: its messages no longer reach the test console directly. I accept it, as they are now part of the failure itself. Since both streams are redirected for both servers, the count of two ended streams holds for each.

The error log still earns its own section, because that is where nginx explains a 502 while it is running. A long wait fills it with near-identical entries, so the report takes only the tail. For a log of 45 lines, the skip is 45 minus 40, which drops the first 5; for a log of 3 lines, the maximum with zero keeps all of them. If nginx dies before creating the file, the section says "(nothing)", so an absent log does not become a new exception that hides the original reason.

The other two failures use the same report. The timeout keeps its type and its sentence as the opening of the message. For a first page with status 500 and the body "Parser Error", the present message is exactly that body; the new one starts with the body and continues with the server sections. That helps when the page is terse and the stack trace goes to fastcgi's error stream.

Apart from nginx's console output, nothing changes for a start that succeeds. The constructor takes the same arguments, so the tests that create the host with only a collector URL, or with an exporter configuration as well, compile and behave as before. The first request is still made by the same method, and the wait for its record after a 200 is untouched.

A test for this should pin the content of the message, not its exact layout. The most direct case is a site whose fastcgi process ends at launch: the exception should arrive well inside the 120 seconds, name the process and contain a line that it printed. A second case, a first page answering 500, should show the page body at the start and the error log heading after it. Forcing either one through the constructor's present parameters may be awkward, and I still have to check whether a bad collector URL is enough to make the first page fail.

@@ -6,9 +6,12 @@
  * fastcgi so its ports reach fastcgi's environment, and the first request, made under
  * WithLicenceKey, starts the in-host agent. Requests then go through Get, and results are read
  * back through Lines and WaitForRecord from the record file that the in-host module appends to.
- * Dispose stops nginx, kills whatever is still running and deletes the folder.
+ * Dispose stops nginx, kills whatever is still running and deletes the folder. The last lines
+ * that fastcgi and nginx print are kept while they are drained, and a failed start puts them and
+ * the end of nginx's error log into its message, since the folder is gone when a test reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +45,14 @@
         /// exporter stays null when no exporter config is given; Dispose skips null processes.
         /// </summary>
         private readonly Process fastcgi, nginx, exporter;
+        /// <summary>
+        /// The servers that every request passes through, in the order they start. The exporter is not one of them.
+        /// </summary>
+        private readonly List<Server> servers = new List<Server>();
+        /// <summary>
+        /// A failed start reports at most this many of the last lines from each source.
+        /// </summary>
+        private const int ReportedLines = 40;
         private readonly HttpClient client = new HttpClient();
         public readonly string BaseUrl;
         public readonly string Record;
@@ -96,8 +107,9 @@
                 "      fastcgi_param SCRIPT_FILENAME $document_root$fastcgi_script_name;", "      fastcgi_pass unix:" + socket + ";", "    }",
                 "  }", "}", ""));
 
-            // Output and error are redirected, and the empty handlers with BeginOutputReadLine
-            // below keep draining them so a full pipe does not stall the server.
+            // Output and error are redirected, and the Server made below keeps draining them so a
+            // full pipe does not stall the process; it holds on to the last lines for the message
+            // of a failed start.
             var start = new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + app + " /socket=unix:" + socket)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
@@ -118,11 +130,14 @@
                 start.EnvironmentVariables["APM_EXPORTER_DATA_PORT"] = ports[3].Split(':')[1];
             }
             fastcgi = Process.Start(start);
-            fastcgi.OutputDataReceived += (s, e) => { };
-            fastcgi.ErrorDataReceived += (s, e) => { };
-            fastcgi.BeginOutputReadLine();
-            fastcgi.BeginErrorReadLine();
-            nginx = Process.Start(new ProcessStartInfo("nginx", "-c " + dir + "/nginx.conf -p " + dir) { UseShellExecute = false });
+            servers.Add(new Server("fastcgi-mono-server4", fastcgi));
+            // nginx is drained in the same way, since a mistake in its config may be told on its
+            // error stream only.
+            nginx = Process.Start(new ProcessStartInfo("nginx", "-c " + dir + "/nginx.conf -p " + dir)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            servers.Add(new Server("nginx", nginx));
             // If waiting fails, Dispose stops the processes and removes the folder before the
             // rethrow, since a constructor that throws leaves no object for a using block to
             // dispose.
@@ -150,6 +165,12 @@
             HttpResponseMessage response = null;
             while (response == null || response.StatusCode == HttpStatusCode.BadGateway)
             {
+                // Nothing restarts a server that has exited, so there is no point in waiting on.
+                // The check comes before the request, so an answer that did arrive is still
+                // judged below.
+                Server exited = servers.FirstOrDefault(s => s.Process.HasExited);
+                if (exited != null)
+                    throw new InvalidOperationException(Report("The System.Web host did not start: " + exited.Name + " has exited."));
                 try
                 {
                     response = client.GetAsync(BaseUrl + "/Plain.aspx").Result;
@@ -160,12 +181,13 @@
                 // The 120-second limit is checked after each attempt, with 250 ms between
                 // attempts.
                 if (watch.Elapsed > TimeSpan.FromSeconds(120))
-                    throw new TimeoutException("The System.Web host did not answer.");
+                    throw new TimeoutException(Report("The System.Web host did not answer."));
                 Thread.Sleep(250);
             }
-            // Any status other than 200 fails the start, with the page body as the message.
+            // Any status other than 200 fails the start; the message begins with the page body and
+            // goes on with what the servers wrote.
             if (response.StatusCode != HttpStatusCode.OK)
-                throw new InvalidOperationException(response.Content.ReadAsStringAsync().Result);
+                throw new InvalidOperationException(Report(response.Content.ReadAsStringAsync().Result));
             // Returns only once the module has recorded this first request, so the licence file
             // stays in place until the in-host agent has started; the bool only lets this serve as
             // WithLicenceKey's Func.
@@ -249,5 +271,83 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The message of a failed start: the reason, then what each server printed last, then the end of nginx's error
+        /// log. It has to be built before the exception leaves the constructor, since Dispose deletes the log.
+        /// </summary>
+        private string Report(string reason)
+        {
+            var report = new List<string> { reason };
+            foreach (Server server in servers)
+            {
+                string state = server.Process.HasExited ? "exited with code " + server.Process.ExitCode : "running";
+                AddSection(report, server.Name + " (" + state + ")", server.LastLines());
+            }
+            // nginx explains its 502 answers here. The file is missing if nginx stopped before
+            // opening it.
+            string log = Path.Combine(dir, "nginx-error.log");
+            AddSection(report, "nginx-error.log", File.Exists(log) ? File.ReadAllLines(log) : new string[0]);
+            return string.Join("\n", report);
+        }
+
+        private static void AddSection(List<string> report, string title, string[] lines)
+        {
+            report.Add("--- " + title + " ---");
+            if (lines.Length == 0)
+                report.Add("(nothing)");
+            report.AddRange(lines.Skip(Math.Max(0, lines.Length - ReportedLines)));
+        }
+
+        /// <summary>
+        /// A started server process whose redirected output and error are drained from the start, with the last lines
+        /// of both kept together.
+        /// </summary>
+        private sealed class Server
+        {
+            public readonly string Name;
+            public readonly Process Process;
+            /// <summary>
+            /// Also the lock for itself: the two streams are read on other threads than the one that reports.
+            /// </summary>
+            private readonly Queue<string> lines = new Queue<string>();
+            private int endedStreams;
+
+            public Server(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+                process.OutputDataReceived += Keep;
+                process.ErrorDataReceived += Keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            private void Keep(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of a stream.
+                if (e.Data == null)
+                {
+                    Interlocked.Increment(ref endedStreams);
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Enqueue(e.Data);
+                    if (lines.Count > ReportedLines)
+                        lines.Dequeue();
+                }
+            }
+
+            public string[] LastLines()
+            {
+                // The last lines of an exited process can still be on their way. The wait is
+                // limited, since a child that inherited the streams could keep them open.
+                if (Process.HasExited)
+                    SpinWait.SpinUntil(() => Volatile.Read(ref endedStreams) == 2, 2000);
+                lock (lines)
+                    return lines.ToArray();
+            }
+        }
     }
 }
